The FALCOR drone goes after whichever eligible beacon comes first in the global list, even when another full beacon stands much closer. It should fetch from the closest eligible beacon on X and Z, so that flights are not needlessly long when several beacons hold items.

LookForItem walks EntityManager.maFALCORBeacons and commits to the first entry that passes its checks: it sets mTargetBeacon, enters eCalculatingRoute, applies the lock and returns. Distance matters only as a cutoff at 128 blocks on each axis. Whichever beacon sits earliest in the list, probably the one registered first, therefore wins over a nearer one, and the drone makes a longer trip than it needs to.

I want the scan to finish before anything is claimed. It keeps the best candidate and its squared horizontal distance in locals, and only afterwards sets the target, changes state and locks. Writing candidates straight into mTargetBeacon during the loop would save a local, but that field represents a claimed beacon, so it should not change when nothing is found. Sorting the list is worse, because it is global and the order that suits one machine is wrong for another. Squared distance from the deltas already computed is enough: each is at most 128 in size, so the sum never exceeds 32768 and fits easily in an int. Height stays out of the comparison, as it already does for the range check.

Take a machine at x=1000 with two full, unlocked beacons at its own Z, listed as x=1100 then x=1010. Today the drone goes to 1100. With the nearest rule the squared distances are 10000 and 100, so it goes to 1010. If one beacon is 5 blocks away on X and another is 3 on X and 4 on Z, both give 25, and the strict comparison keeps the earlier one, so ties still follow list order.

A distant beacon can wait while nearer ones keep refilling, but a late list entry can already wait behind earlier ones in the same way. UIManager only reads mState and the attached hopper counts for its text, and the states and the hopper counting are unchanged. Tests should pin the nearest choice in both list orders, the tie, a beacon at a delta of 129 still being skipped, and no state change or lock when nothing qualifies.

@@ -676,12 +676,15 @@
     }
 
     /// <summary>
-    /// Scans the global beacon list in order and takes the first beacon that holds an item, is
+    /// Scans the global beacon list and takes the beacon nearest on X and Z that holds an item, is
     /// unlocked and lies within 128 blocks of the machine on both X and Z. Y is ignored. For
     /// example, a machine at x=1000 skips a beacon at x=1129, since the delta is -129.
     /// </summary>
     private void LookForItem()
     {
+        FALCOR_Beacon lNearestBeacon = null;
+        int lnNearestDistSq = int.MaxValue;
+
         for (int lnFALCORIndex = 0; lnFALCORIndex < EntityManager.maFALCORBeacons.Count; lnFALCORIndex++)
         {
             FALCOR_Beacon lFALCOR = EntityManager.maFALCORBeacons[lnFALCORIndex];
@@ -697,16 +700,24 @@
                     if (lnDeltaZ < -128) { continue; }
                     if (lnDeltaZ > 128) { continue; }
 
-                    mTargetBeacon = lFALCOR;
-                    // The state is set before the lock, so the rises are reset to 2 before the
-                    // route work begins.
-                    SetNewState(eState.eCalculatingRoute);
-                    mTargetBeacon.ApplyLock();
-                    RequestImmediateNetworkUpdate();
-                    return;
-                }
-            }
-        }
+                    // On equal distances the beacon that comes first in the list is kept.
+                    int lnDistSq = (lnDeltaX * lnDeltaX) + (lnDeltaZ * lnDeltaZ);
+                    if (lnDistSq >= lnNearestDistSq) { continue; }
+
+                    lNearestBeacon = lFALCOR;
+                    lnNearestDistSq = lnDistSq;
+                }
+            }
+        }
+
+        if (lNearestBeacon == null) { return; }
+
+        mTargetBeacon = lNearestBeacon;
+        // The state is set before the lock, so the rises are reset to 2 before the route work
+        // begins.
+        SetNewState(eState.eCalculatingRoute);
+        mTargetBeacon.ApplyLock();
+        RequestImmediateNetworkUpdate();
     }
 
     /// <summary>
